A burn block that is handed back and reused does not reliably come back fresh. The bob keeps stepping during the break, so a reused block can reappear well outside its bob range. The random widening picked at level 3 or above is never picked again, even when the level has risen since. In the rare frame where the break finishes just as the block crosses 25 units behind the camera, FloorController is told twice. Each use should end with exactly one report, and each activation should start from the middle of the range with a range suited to the current level.

The block's life has three exits to FloorController, and today each is written out by hand. In the low-level branch the break finishes by zeroing m_fActiveLoop, putting the three children back at their rest local positions, sending GetType with the type, count and 0, then clearing m_fTime and m_bDestroyBurnBlock. The high-level branch does the same steps with the report and the child reset swapped. Both branches also have a camera check that zeroes m_fActiveLoop and sends the same message once the camera is more than 25 units past and ChicController.m_bStartTouch is set. SetType, the entry point, clears the timer and the break flag and resets the children again.

There are three weaknesses in that lifecycle, and all three come from the fact that handing back is not one step with one meaning.

The first is a double report. The camera check runs in the same frame, after the break has completed, and nothing in it looks at m_fActiveLoop again. It only tests the camera distance and m_bStartTouch. So if the break reaches one second in the frame where the block first crosses 25 units behind the camera, the completion sends GetType with z 0, and the camera check sets m_fActiveLoop to 0 again and sends the identical vector a second time. A block that was already past 25 units on an earlier frame would have been handed back then, so this is narrow. It can still happen, and FloorController probably counts or re-queues blocks on each report, so a second report for one use is wrong.

The second is where a reused block reappears. The existing comment admits it: the bob step keeps running during a break while the position ignores m_fObjFall, so a reused block shows up wherever m_fObjFall has reached. The step is Time.deltaTime / 2, half a unit per second. Over a one-second break that can carry m_fObjFall about 0.5 units past where the bob left it. Nothing in SetType puts it back. For example, a low-level block bobbing down at -2.05 when the player leaves it ends the break near -2.55. When FloorController activates it again with z 1, Update writes that Y straight into the position, so the block appears about 0.45 below the -2.1 bound and spends almost a second climbing back into its range. At level 3 and above the same drift applies against the wider bounds.

The third is the random widening. At level 3 and above, m_fRangeUp is drawn from Random.Range(0, CheckLevel / 8) only while m_bRandomPlus is false, and then m_bRandomPlus is set. Nothing in the hand-back paths or in SetType clears it. So a block first used at level 3, with a draw of 0.2 from the 0 to 0.375 span, keeps bounds of -2.2 and -1.65 when it is reused at level 8, where a fresh draw could be anything up to 1.0. The file's own header says the range is tied to the level, and a pooled block defeats that after its first use. I cannot rule out that the base class or FloorController clears m_bRandomPlus somewhere. If something does, clearing it here as well is harmless.

I want one hand-back routine and one reset routine. The reset puts the block into its whole, unbroken state. That means the children at -1.417, -0.113 and 1.242 on x with -0.007 on y, m_fTime at 0, m_bDestroyBurnBlock false, m_fObjFall back at -2 (the middle of the low-level range, and the same value Start uses), and m_bRandomPlus false so the next bob at level 3 or above draws a new range for the level current at that time. The hand-back returns at once if m_fActiveLoop is not exactly 1. Otherwise it sets m_fActiveLoop to 0, runs the reset, and sends GetType with the type, count and 0. Setting the value before the report keeps the vector's z at 0, as both existing paths do now. SetType copies the three values as before and then runs the same reset, so every activation starts from the same place.

The four report sites each collapse to a single call. At the break completion that covers the child reset and the timer and flag clearing that follow the report today. At the camera checks the m_bStartTouch condition stays exactly where it is, so a block still keeps bobbing behind the camera until the player has first touched down. Only the body under it changes. With the guard, the double-report frame now sends one GetType. The second call sees m_fActiveLoop already at 0 and does nothing.

I considered going further and merging the two level branches into one path whose only difference is the bob bounds. The duplication is real. However, it would mean reindenting and rewriting nearly all of Update for no change in behaviour, and the weaknesses above live in the hand-back and reuse, not in the bobbing. I also considered stopping the bob step during a break instead of resetting m_fObjFall. That would fix the drift only for breaks. A block handed back behind the camera mid-bob would still come back at an arbitrary height, and the low-level branch would need its step block wrapped and reindented. Resetting on activation covers every path with one line in the shared reset.

The ordering difference between the branches, reset before report in one and report after in the other, disappears. I reset first in both. If FloorController's GetType happens to call SetType back on this block synchronously, SetType runs the same reset again, so the end state is the same either way. That re-entrant case already exists today and is unchanged. It is worth checking in FloorController whether it ever reactivates the same block from inside GetType, because a block reactivated that way could still meet the camera check later in that frame.

Mid-break hand-backs change slightly, and I think for the better. A block that falls more than 25 units behind the camera during its break is now parked whole, with children at rest and no break pending, instead of lying in pieces until SetType reuses it. Update no longer runs for it either way, so nothing visible moves. In the low-level branch the bob step still runs once after a break completion in the same frame and nudges m_fObjFall a frame's worth away from -2. SetType resets it again before the block is used, so the reused block still starts at exactly -2.

The comments need to keep up. The note before the low-level bob step says a reused block reappears wherever m_fObjFall has reached; that stops being true and should say the drift is harmless because the block restarts at -2. The completion comment about setting the block inactive before reporting moves to describe the hand-back call. The camera check comment gains a line about the already-handed-back case. The comment in SetType about a mid-break block coming back whole is broadened to every activation. The file header gains a sentence saying a report happens once per use and each activation restarts the bob and the range.

Nothing a caller depends on changes shape. The public fields ChildLeft, ChildCen, ChildRight and m_bDestroyBurnBlock keep their names, SetType keeps its signature, and the message name and vector layout sent to FloorController are untouched. The gameplay scene adds the component with AddComponent and the tests find it by type, so neither is affected by the two new private methods.

A test should pin down four things. After SetType with z 1, m_fObjFall is -2, m_bRandomPlus is false and the children sit at their rest local positions, whatever state the block was in before. A break that completes in the same frame the camera check fires produces exactly one GetType. A block first used at level 3 and reactivated at level 8 draws m_fRangeUp from the wider span. A block handed back mid-break has its children at rest and m_bDestroyBurnBlock cleared immediately, before any SetType.

@@ -4,7 +4,8 @@
  * its three children fall and spread apart, and after one second it resets and reports back. It is
  * also reported back once the camera is more than 25 units past it. At level 3 and above, the bob
  * range is widened by a random amount tied to the level. Reporting back always sends type, count
- * and an active value of 0 to FloorController's GetType.
+ * and an active value of 0 to FloorController's GetType, exactly once per use, and leaves the block
+ * whole. Each activation restarts the bob at -2 and picks the range again for the current level.
  */
 using UnityEngine;
 
@@ -81,29 +82,17 @@
 						
 						if(m_fTime >= 1.0f)
 						{
-							// The block is set inactive before it reports, so the vector sends z 0
-							// and Update stops moving it.
-							m_fActiveLoop = 0.0f;
-							
-							// Reset position for next use
-							ChildLeft.transform.localPosition = new Vector3(-1.417f, -0.007f, 0.0f);
-							ChildCen.transform.localPosition = new Vector3(-0.113f, -0.007f, 0.0f);
-							ChildRight.transform.localPosition = new Vector3(1.242f, -0.007f, 0.0f);
-
-							GameObject.Find("FloorController").
-							SendMessage("GetType", new Vector3(m_fGroundType, 
-							                                   m_fCountGround, 
-							                                   m_fActiveLoop));
-							
-							m_fTime = 0.0f;
-							
-							m_bDestroyBurnBlock = false;
+							// HandBack sets the block inactive before it reports, so the vector
+							// sends z 0 and Update stops moving it. It also puts the children
+							// back and clears the break.
+							HandBack();
 
 						}							
 					}
 					
-					// This step still runs during a break, when position ignores m_fObjFall, so a
-					// reused block reappears wherever m_fObjFall has reached.
+					// This step still runs during a break, when position ignores m_fObjFall. That is
+					// harmless: HandBack and SetType both restart m_fObjFall at -2, so a reused block
+					// comes back at the middle of the low-level range.
 					if(m_bObjUp)
 					{
 						objectMove = Time.deltaTime /2.0f;	
@@ -118,15 +107,11 @@
 					if( Camera.main.transform.position.x - transform.position.x > 25)
 					{
 						// The block is handed back only after ChicController.m_bStartTouch is set.
-						// Until then it keeps bobbing behind the camera.
+						// Until then it keeps bobbing behind the camera. If the break already
+						// handed it back earlier in this frame, HandBack sends nothing more.
 						if (ChicController.m_bStartTouch){
 							
-							m_fActiveLoop = 0.0f;
-							
-							GameObject.Find("FloorController").
-							SendMessage("GetType", new Vector3(m_fGroundType, 
-							                                   m_fCountGround, 
-							                                   m_fActiveLoop));
+							HandBack();
 							
 						}
 					}
@@ -181,21 +166,9 @@
 						
 						if(m_fTime >= 1.0f)
 						{
-							m_fActiveLoop = 0.0f;
-
-							GameObject.Find("FloorController").
-							SendMessage("GetType", new Vector3(m_fGroundType, 
-							                                   m_fCountGround, 
-							                                   m_fActiveLoop));
-								
-							// Reset position for next use
-							ChildLeft.transform.localPosition = new Vector3(-1.417f, -0.007f, 0.0f);
-							ChildCen.transform.localPosition = new Vector3(-0.113f, -0.007f, 0.0f);
-							ChildRight.transform.localPosition = new Vector3(1.242f, -0.007f, 0.0f);
-								
-							m_fTime = 0.0f;
-							
-							m_bDestroyBurnBlock = false;
+							// HandBack sets the block inactive before it reports, puts the children
+							// back and clears the break.
+							HandBack();
 							
 						}							
 					}
@@ -204,12 +177,7 @@
 					{
 						if (ChicController.m_bStartTouch){
 							
-							m_fActiveLoop = 0.0f;
-							
-							GameObject.Find("FloorController").
-							SendMessage("GetType", new Vector3(m_fGroundType, 
-							                                   m_fCountGround, 
-							                                   m_fActiveLoop));
+							HandBack();
 							
 						}
 					}
@@ -254,11 +222,45 @@
 		m_fGroundType = Data.x;			// Get Type
 		m_fCountGround = Data.y;		// Get Count
 		m_fActiveLoop = Data.z;
-		// A block handed back mid-break, 25 units behind the camera, comes back whole too.
+		// Every activation starts from a whole block: children at rest, no break running, the
+		// bob restarted at -2 and a new range picked for the level current at that time.
+		ResetBlock();
+	}
+
+	/// <summary>
+	/// Puts the block back in its whole, unbroken state. m_bRandomPlus is cleared so that at
+	/// level 3 and above the next bob picks m_fRangeUp again for the level it is used at.
+	/// </summary>
+	void ResetBlock()
+	{
 		m_fTime = 0.0f;
 		m_bDestroyBurnBlock = false;
+		m_fObjFall = -2.0f;
+		m_bRandomPlus = false;
 		ChildLeft.transform.localPosition = new Vector3(-1.417f, -0.007f, 0.0f);
 		ChildCen.transform.localPosition = new Vector3(-0.113f, -0.007f, 0.0f);
 		ChildRight.transform.localPosition = new Vector3(1.242f, -0.007f, 0.0f);
 	}
+
+	/// <summary>
+	/// Hands the block back to FloorController once per use. The block is set inactive before it
+	/// reports, so the vector sends z 0 and Update stops moving it. A block that is already
+	/// inactive, because its break handed it back earlier in the same frame, sends nothing.
+	/// </summary>
+	void HandBack()
+	{
+		if(m_fActiveLoop != 1.0f)
+		{
+			return;
+		}
+
+		m_fActiveLoop = 0.0f;
+
+		ResetBlock();
+
+		GameObject.Find("FloorController").
+		SendMessage("GetType", new Vector3(m_fGroundType, 
+		                                   m_fCountGround, 
+		                                   m_fActiveLoop));
+	}
 }
